Storing or reading trip log values fails with bare runtime errors that say nothing about the trip log. Storing a value before any row exists, or into a column the current row does not have, gives a generic index error. A current, voltage or frequency value that is not an Int32 gives "Specified cast is not valid." These errors should say what went wrong so that faulty session code is quick to find.

StoreColumnData writes into _data[_inputIX][zeroBasedColIndex] without any checks. _inputIX starts at -1 and is only set by AddRow, so storing a value before the first AddRow makes the List indexer throw an ArgumentOutOfRangeException about index -1. A wrong column index fails in a less obvious way. The row array is sized to _colDef.Count at the moment AddRow runs. A column defined after that, or an index that is simply too large, makes the array indexer throw an IndexOutOfRangeException. Neither message names the trip log, the row or the column. Probably every session that fills a trip log calls StoreColumnData for each cell, so this is where mistakes in column order or call order show up first.

I check _inputIX < 0 and throw an InvalidOperationException that tells the caller to call AddRow first. For the column I check the length of the row itself, not _colDef.Count. A column defined after AddRow is in _colDef but not in the row, so checking against _colDef.Count would wrongly let that index through. An index outside the row throws an ArgumentOutOfRangeException with the parameter name, the bad index, the row's column count, and a remark that columns defined after AddRow are not in the row. For example, with three columns defined, AddRow, then StoreColumnData(3, x): today this is an IndexOutOfRangeException, and afterwards it is an ArgumentOutOfRangeException naming index 3 and a row of 3 columns. A call before any AddRow changes from an ArgumentOutOfRangeException to an InvalidOperationException. That change of exception type is on purpose: it is a misuse of call order, not a bad argument. Valid calls behave as they do now. _data never shrinks, so checking _inputIX against _data.Count is not needed.

The second weak spot is in ConvData. For Current, CurrentDC, Voltage, VoltageDC and Frequency it casts with (Int32)data. If the stored object is, for example, a double 1.5 or a UInt32, the unboxing throws InvalidCastException with the framework's generic text. I keep the exception type, so anything that catches InvalidCastException still works. Before the cast I check once, right at the start of that block, and throw with a message that names the column type and the actual value type, for example "A trip log value of type Double cannot be read as Voltage; an Int32 is expected." Int32 values, including -1, pass through exactly as before. Null is already handled earlier by returning 0.

I do not make the cast more permissive by converting doubles. That would change which values getValues returns for curves, and the task is about clearer errors, not about accepting more data.

Tests should pin down several cases: StoreColumnData before AddRow throws InvalidOperationException; an index equal to the row length throws ArgumentOutOfRangeException with ParamName "zeroBasedColIndex"; a column defined after AddRow is rejected for that row; getValues on a Voltage column holding a double throws InvalidCastException whose message contains "Voltage" and "Double".

@@ -308,7 +308,20 @@
 		/// </summary>
 		public void StoreColumnData(int zeroBasedColIndex, object data)
 		{
-			_data[_inputIX][zeroBasedColIndex] = data;
+			if (_inputIX < 0)
+			{
+				throw new InvalidOperationException(
+					"No row to store column data in. Call AddRow before StoreColumnData.");
+			}
+			object[] row = _data[_inputIX];
+			if (zeroBasedColIndex < 0 || zeroBasedColIndex >= row.Length)
+			{
+				// The row is sized when AddRow runs, so columns defined later are not part of it.
+				throw new ArgumentOutOfRangeException("zeroBasedColIndex", zeroBasedColIndex,
+					string.Format("Column index {0} is outside the current trip log row, which has {1} columns. Columns defined after AddRow are not part of that row.",
+						zeroBasedColIndex, row.Length));
+			}
+			row[zeroBasedColIndex] = data;
 		}
 
 		/// <summary>
@@ -918,6 +931,12 @@
 			    Type == TRIP_LOG_FIELD_TYPE.VoltageDC ||
 			    Type == TRIP_LOG_FIELD_TYPE.Frequency)
 			{
+				if (!(data is Int32))
+				{
+					throw new InvalidCastException(string.Format(
+						"A trip log value of type {0} cannot be read as {1}; an Int32 is expected.",
+						data.GetType().Name, Type));
+				}
 
 				if (Type == TRIP_LOG_FIELD_TYPE.Current || Type == TRIP_LOG_FIELD_TYPE.CurrentDC)
 				{
